When a system is loaded from XML, fault table entries that share the same FaultId are accepted silently, and nothing on the system reveals the clash. Let callers ask a system which of its fault entries have repeated ids, so bad source data can be spotted. Loading itself must stay as tolerant as today.

The XML constructor collects every faultTable element through Descendants, at any depth, and turns each one into an MS_FaultInfo ordered by FaultId. Sorting puts entries with equal ids next to each other but does nothing else about them. An id typed twice, or picked up from a deeper element, therefore ends up in FautsInfo with no sign that it is ambiguous. The private copy constructor clones every entry and sorts again, so a clone carries the same clash.

I want a query on the system and not a check inside the constructor. Throwing there would reject documents that load today, and dropping the extra entries would lose data and force a guess about which one is right. A method also suits this class better than a property: the entity is probably mapped and serialised by its public properties, and a property returning fault entries would then need excluding from both. Computing the answer on each call means it follows whatever FautsInfo holds at that moment, including entries added after loading.

Take a node whose faultTable elements have ids 7, 3 and 7. Today FautsInfo holds 3, 7, 7 and the caller has to compare neighbours to notice anything. With GetRepeatedFaults the table is still 3, 7, 7, and the call returns the two entries with id 7, in document order because OrderBy is stable. With ids 3 and 7 it returns an empty list. I return all entries of a clashing group, not only the later ones, since either may be the mistake.

Grouping by FaultId uses that type's default equality, so it does not depend on how MS_FaultInfo compares itself, and it does not need the table to be sorted. Tests should pin down the repeated and the clean case, an empty table, three entries with one id, a clash between entries at different depths, and a clone giving the same ids as its source. The comment in the XML constructor should also say that clashing entries are kept on purpose.

@@ -67,7 +67,8 @@
 
             // Descendants searches the whole subtree, so every element with these names at any
             // depth becomes one entry. Faults are sorted by FaultId, while LRUs and links stay in
-            // document order as arrays.
+            // document order as arrays. Faults that share a FaultId are all kept, next to each
+            // other; GetRepeatedFaults reports them.
             LRU = Node.Descendants("msLRUs").Select(lruNode => new MS_LRUInfo(lruNode)).ToArray();
             FautsInfo = Node.Descendants("faultTable").Select(f => new MS_FaultInfo(f)).OrderBy(f => f.FaultId).ToList();
             Link = Node.Descendants("msLinkTable").Select(l => new MS_LinkInfo(l)).ToArray();
@@ -87,6 +88,20 @@
             Link = source.Link.Select(l => l.Clone()).ToArray();
         }
         public MS_Info Clone() => new MS_Info(this);
+
+        /// <summary>
+        /// Entries of the fault table whose FaultId occurs more than once. Every entry of such a
+        /// group is returned, group by group and in table order; the list is empty when all ids
+        /// are unique. The result is computed on each call and the table is left as it is.
+        /// </summary>
+        public IReadOnlyList<MS_FaultInfo> GetRepeatedFaults()
+        {
+            return FautsInfo
+                .GroupBy(f => f.FaultId)
+                .Where(group => group.Skip(1).Any())
+                .SelectMany(group => group)
+                .ToList();
+        }
 
         public override String ToString()
         {
